The retention tests for the paths that must not delete anything are too weak to catch real faults. The held-lock test throws away its dry run, so it never shows the oldest batch was due and the "nothing deleted" checks could pass against a plan that was empty. The lease case never shows the lock is free by then. The failed and cancelled runs never show that the other batches are left byte-for-byte intact. Each of these tests should prove it is checking the right batch and that nothing else is touched.

The point of these tests is that retention deletes exactly the batch it planned and leaves every other batch untouched. The happy-path test already shows this. It snapshots the fifty survivors with SHA-256, runs for real and compares them. The tests for the refusal paths mostly count deletions instead. A count of zero is weak evidence when nothing shows that a deletion was due, or which cause stopped it.

In the held-lock test, the first run is `new RecoveryRetention(store).Run(true);` and its result is discarded. That run is there to leave the lock file behind, but it is also the only place that could show the oldest batch is actually due. Without that check, the locked run asserting `Locked` and `Deleted == 0`, and the lease run asserting `(0, 1)`, say nothing about whether deletion was blocked or simply never planned. With fifty-one fresh batches, the dry run should give exactly `[Marker(oldest).Id]` in `Plan.Expired`. I want that asserted so the later zeros mean something.

The lease case has a second gap. It runs after the exclusive `FileStream` on `recovery-cleanup.lock` is disposed, but nothing asserts that the run saw the lock as free. If retention kept reporting `Locked` after the handle was released, the lease assertion could still pass for the wrong reason. I will add `Assert.False(leased.Locked)` and `Assert.Empty(leased.Plan.Expired)`. With the oldest batch protected by its lease, the other fifty fit the limit exactly, so nothing should be planned. That shows the protection feeds into the plan and is not just a refusal at deletion time.

I also want the locked run shown to be clean, not only to report zero. A run that wrote `recovery.expiring.json` before checking the lock, or rewrote a marker, would make the oldest batch unrecoverable or change the others. So after the lock block I check that there is no expiring marker in the oldest batch and compare a hash of every batch taken right after the dry run. After the lease run I compare only the fifty unleased batches. Recovering a batch opens a session in it. `Snapshot` skips `session.lock`, but I would rather not rely on `Recover` leaving every other file byte-identical, so the leased batch is checked only for a missing expiring marker.

To key snapshots reliably I need the batch paths themselves. The happy-path test already builds its batches with `Enumerable.Range(0, 51).Select(_ => Batch(store)).ToList()`. So in the lock, failed-deletion and cancellation tests I replace the bare `for` loop with the same pattern and keep the fifty as `rest`. Keying on `Session.Root` strings avoids comparing them with `Directory.GetDirectories` output, whose form might differ slightly. `rest.Append(oldest).ToDictionary(b => b, Snapshot)` gives the full set when I need it.

In the failed-deletion test, a read handle is held on the batch's single original during the run, and the test asserts `(0, 1)` and the expiring marker. It does not check that the error belongs to the planned batch, or that the held original is still there after the failure. I capture the marker id before any run, because once deletion starts `recovery.json` may already be gone. Then I assert `failed.Plan.Expired` equals `[id]` and that `original` still exists. I also hash the other fifty batches up front and compare them after the retry has removed the oldest. That covers both the failed run and the retry, which is the case where a half-finished deletion could plausibly spill into a neighbour. I deliberately do not assert the retry's `Plan.Expired`. A batch that already carries an expiring marker may be listed differently by the planner, and the test only needs to fix the outcome, which it already does through `Deleted`, `Errors` and the missing directory.

The cancellation test asserts `(0, 0, 1)` on `Deleted`, `Errors` and `Plan.Expired.Length`, no expiring marker, and fifty-one folders. A length of one does not say which batch was picked. I keep that tuple unchanged and add `Assert.Equal([id], result.Plan.Expired)` against the oldest batch's id. I also hash all fifty-one batches before the run and compare them afterwards. A cancelled run has no reason to write anything, and the folder count cannot show a rewritten marker. I adjust the comment above the assertions to say it is the oldest batch that planning finds.

The happy-path test gets one more check. It already proves the dry run planned the backdated batch and that the real run deleted one batch, the right one by existence. It never ties the two runs' plans together. `Assert.Equal(dry.Plan.Expired, run.Plan.Expired)` states that a dry run is a faithful preview of the real one. That property is what makes the dry-run mode worth having.

Here is a worked example for the lock test. Fifty-one batches are created in order, with no pins and no deliveries. The dry run gives `Plan.Expired` equal to the oldest batch's id, and `Plan.Total` is fifty-one. Today that value is discarded. After the change it is asserted, along with a snapshot of all fifty-one. The locked run then returns `Locked` true and `Deleted` zero as before. The new checks also find no expiring marker and every hash unchanged. Under the lease, `Deleted` is zero and `Protected` is one as before. The new checks add that `Locked` is false and `Plan.Expired` is empty, since fifty unprotected batches sit exactly at the limit.

For cancellation, the present lines would accept a run that planned some other batch as long as it planned just one. They would also accept a run that rewrote a marker, since the folder count stays at fifty-one. After the change, the plan must name the oldest batch's id and every batch must hash as it did before the run.

I keep every existing assertion. The changes only add checks or replace the loop that builds the batches, so no check is loosened. Comments that described the discarded dry run or the cancelled plan are updated to match what is now asserted. No new imports are needed, because LINQ's `Append` and xUnit's `Assert.Empty` are already in use or available through the file's implicit usings.

@@ -75,6 +75,8 @@
         Assert.False(File.Exists(Path.Combine(old, "recovery.expiring.json")));
         var run = retention.Run(false);
         Assert.Equal((1, 0), (run.Deleted, run.Errors));
+        // The real run deletes exactly the batch the dry run planned and nothing else.
+        Assert.Equal(dry.Plan.Expired, run.Plan.Expired);
         Assert.False(Directory.Exists(old));
         Assert.Equal(50, Directory.GetDirectories(store).Length);
         Assert.All(survivors, s => Assert.Equal(s.Value, Snapshot(s.Key)));
@@ -133,9 +135,13 @@
         // The first batch created is the oldest by completion, so it is the single one over the
         // limit.
         var oldest = Batch(store);
-        for (int i = 0; i < 50; i++) Batch(store);
-        // A first run leaves the lock file in place, which the program's self-test opens.
-        new RecoveryRetention(store).Run(true);
+        var rest = Enumerable.Range(0, 50).Select(_ => Batch(store)).ToList();
+        // A first run leaves the lock file in place, which the program's self-test opens. As a dry
+        // run it also shows that the oldest batch really is due, so the runs below that delete
+        // nothing are held back by the lock or the lease and not by an empty plan.
+        var dry = new RecoveryRetention(store).Run(true);
+        Assert.Equal([Marker(oldest).Id], dry.Plan.Expired);
+        var before = rest.Append(oldest).ToDictionary(b => b, Snapshot);
         // FileShare.None keeps retention from taking the lock itself, so the run must report
         // Locked and delete nothing.
         using (new FileStream(Path.Combine(store, "recovery-cleanup.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -143,14 +149,25 @@
             var locked = new RecoveryRetention(store).Run(false);
             Assert.True(locked.Locked); Assert.Equal(0, locked.Deleted);
         }
+        // The locked run must not have started on the oldest batch: no expiring marker, and every
+        // batch hashes as it did before.
+        Assert.False(File.Exists(Path.Combine(oldest, "recovery.expiring.json")));
+        Assert.All(before, s => Assert.Equal(s.Value, Snapshot(s.Key)));
         // An open recovered session protects its batch; the other 50 fit the limit, so nothing is
         // deleted.
         using (CaptureSession.Recover(oldest))
         {
             var leased = new RecoveryRetention(store).Run(false);
+            // The store lock is free again, so it is the lease alone that keeps the batch, and with
+            // it protected nothing is planned for deletion at all.
+            Assert.False(leased.Locked);
             Assert.Equal((0, 1), (leased.Deleted, leased.Plan.Protected));
+            Assert.Empty(leased.Plan.Expired);
         }
         Assert.Equal(51, Directory.GetDirectories(store).Length);
+        Assert.False(File.Exists(Path.Combine(oldest, "recovery.expiring.json")));
+        // The fifty unleased batches are untouched by the leased run too.
+        Assert.All(rest, b => Assert.Equal(before[b], Snapshot(b)));
     }
 
     [Fact]
@@ -158,7 +175,11 @@
     {
         var store = Store("f");
         var oldest = Batch(store);
-        for (int i = 0; i < 50; i++) Batch(store);
+        var rest = Enumerable.Range(0, 50).Select(_ => Batch(store)).ToList();
+        // The id is read before any run, since a started deletion may already have removed the
+        // marker; the other fifty are hashed so the failure and the retry can be shown to spare them.
+        var id = Marker(oldest).Id;
+        var others = rest.ToDictionary(b => b, Snapshot);
         // The batch's single original in its images folder, kept open below so its deletion fails.
         var original = Directory.GetFiles(Path.Combine(oldest, "images")).Single();
         Assert.True((File.GetAttributes(original) & FileAttributes.ReadOnly) != 0);
@@ -166,6 +187,9 @@
         {
             var failed = new RecoveryRetention(store).Run(false);
             Assert.Equal((0, 1), (failed.Deleted, failed.Errors));
+            // The failure is on the planned batch, and the held original is still in place.
+            Assert.Equal([id], failed.Plan.Expired);
+            Assert.True(File.Exists(original));
             // The expiring marker is written before deletion starts and stays when deletion fails.
             Assert.True(File.Exists(Path.Combine(oldest, "recovery.expiring.json")));
         }
@@ -177,6 +201,8 @@
         var retry = new RecoveryRetention(store).Run(false);
         Assert.Equal((1, 0), (retry.Deleted, retry.Errors));
         Assert.False(Directory.Exists(oldest));
+        // Neither the failed run nor the retry touched any other batch.
+        Assert.All(others, s => Assert.Equal(s.Value, Snapshot(s.Key)));
         Assert.Equal(50, Directory.GetDirectories(store).Length);
     }
 
@@ -185,14 +211,20 @@
     {
         var store = Store("c");
         var oldest = Batch(store);
-        for (int i = 0; i < 50; i++) Batch(store);
+        var rest = Enumerable.Range(0, 50).Select(_ => Batch(store)).ToList();
+        var id = Marker(oldest).Id;
+        // Every batch, the expired one included, is hashed before the run so that anything it
+        // might have started on is noticed.
+        var before = rest.Append(oldest).ToDictionary(b => b, Snapshot);
         // The token is cancelled before the run starts.
         using var cancel = new CancellationTokenSource(); cancel.Cancel();
         var result = new RecoveryRetention(store).Run(false, cancel.Token);
-        // Planning still finds the one expired batch, but the cancelled run deletes nothing and
-        // writes no expiring marker.
+        // Planning still finds the oldest batch as the one expired batch, but the cancelled run
+        // deletes nothing, writes no expiring marker and changes no file.
         Assert.Equal((0, 0, 1), (result.Deleted, result.Errors, result.Plan.Expired.Length));
+        Assert.Equal([id], result.Plan.Expired);
         Assert.False(File.Exists(Path.Combine(oldest, "recovery.expiring.json")));
         Assert.Equal(51, Directory.GetDirectories(store).Length);
+        Assert.All(before, s => Assert.Equal(s.Value, Snapshot(s.Key)));
     }
 }
